The song currently always plays its verse block twice. Its section plan is a hand-typed list of 43 entries: an opening part, then verse, interlude, verse, interlude. The lyric text, however, is written as four stanzas, so there is no way to hear the song through all of them without retyping the whole list and keeping every bound in step with it. I would like the number of verse repetitions to be a setting on the component. It should be limited to what the lyrics support, and by default it must give exactly the plan that plays today.

Today the plan is built at stage 1 of bilgiAl as a literal int[43] written out one number per line. Read in order, the list has a clear shape. It starts with section 0. Next comes the run 3, 4, 5, 4, 3, 4, 5, 4. Then 1, 2, 6 appears three times, followed by the same eight-entry run again. Then 1, 2, 6 three times more, and the eight-entry run a final time. That is 1 + 8 + 9 + 8 + 9 + 8 = 43 entries, so the plan really is one opening entry, one interlude, and then two repetitions of a verse block each followed by the interlude.

The literal hides that structure. Playing more verses would mean pasting another seventeen lines in the right spot, changing the array size, and correcting the bound comment in bilgiAl. That comment currently promises that sycBlm stays within 0–42. Meanwhile the lyrics in turBilgisi are laid out as four stanzas separated by blank " W" lines. So the music can cover at most half of the text it shows, and nobody can change that without hand-editing the data.

I want the verse count to be a field on the component, with the plan built from the two repeating pieces. I will call the field kitaSayisi. It is public because that is how this class already exposes tAdi, and because a serialized public int also appears in the inspector. That makes it usable without code. The constructor sets it to 2, which is the count the current literal encodes. Saz adds this component with AddComponent, so a fresh component starts at 2 and the song plays exactly as before unless someone changes the value. The constructor's comment about Unity deserialization now applies to both fields, so its wording moves from "this value" to "these values".

The two repeating pieces become static readonly arrays. The eight-entry interlude run becomes araBlogu and the nine-entry 1, 2, 6 verse run becomes kitaBlogu. I write them one entry per line, the same way the file writes its other initializers. A new method, bolumPlaniOlustur, puts the plan together. It allocates 1 + araBlogu.Length + kita × (kitaBlogu.Length + araBlogu.Length) slots, writes 0 first, copies the interlude once, and then for each verse copies the verse block followed by the interlude. Array.Copy comes from System, which the file already imports, and Mathf.Clamp comes from UnityEngine, which it also imports. No new using lines are needed.

I considered keeping the literal and offering a second, longer literal for four verses behind a bool. The literal's own shape argues against that. It would double the hand-typed data, it would still allow only two choices, and a mistake in either copy would be hard to spot. Generating the plan from its two repeating pieces reproduces the existing list exactly, and any count between the limits comes for free. I also considered appending extra verse blocks to the end of the existing literal at runtime. That would leave the opening and the first two verses as a special case for no benefit.

The value has to be clamped. A count of 0 would yield a plan of only the opening and one interlude. A negative count would give a negative array size and throw. A count above the number of stanzas would repeat the music past the end of the lyrics. I use Mathf.Clamp(kitaSayisi, 1, 4). The upper limit of 4 comes from the stanza count, and I note that count in a short comment just before the tSoz assignment so the limit and the text stay tied together. I read kitaSayisi into a local before the loop, so the count cannot shift while the array is being filled.

For the default, I check the generated list entry by entry against the literal it replaces. Index 0 is 0. Indices 1–8 are 3, 4, 5, 4, 3, 4, 5, 4. Indices 9–17 are 1, 2, 6, 1, 2, 6, 1, 2, 6. Indices 18–25 repeat the interlude. Indices 26–34 repeat the verse block. Indices 35–42 repeat the interlude. The length is 1 + 8 + 2 × 17 = 43. This matches the old literal position for position. With the default value, every lookup Saz.bolumPlani[Saz.sycBlm] returns what it returns today. For example, sycBlm 11 still gives section 6, and sycBlm 0 still gives 0.

With kitaSayisi at 4 the plan has 1 + 8 + 4 × 17 = 77 entries. Today sycBlm 43 would throw IndexOutOfRangeException in bilgiAl, since the plan ends at 42. Under the new plan, index 43 is the first entry of the third verse block, so gecerliBol becomes 1. notalariYukle then fills slots 1–12 with section 1's notes and leaves 13–31 at 33. With kitaSayisi at 1 the plan has 26 entries: 0, the interlude, one verse block and a closing interlude. With the default of 2, sycBlm 43 still throws exactly as it does now, because the length is unchanged.

The plan is built only at stage 1, where it was assigned before. Changing kitaSayisi in the inspector during playback therefore takes effect the next time the song is loaded from the beginning, not in the middle of it. I think that is the right behaviour. Swapping the plan under a running sycBlm could jump backwards or past the end. Stages 2 and 3 keep reading Saz.bolumPlani as they do now, and stage 3 still reuses gecerliBol untouched. blmAdt stays 6. It counts distinct sections, not plan entries, and the new plan uses no section outside 0–6, so turNota's six branches cover every entry it is given except the opening section 0, for which it writes nothing, as before.

What Saz does at the end of the plan has to be checked. It probably stops when sycBlm reaches Saz.bolumPlani.Length, in which case a longer plan simply plays longer. If it instead compares against a fixed count, a longer plan would be cut off early, but the default would still behave as today. Either way, nothing a caller passes or reads changes unless kitaSayisi is changed.

Several comments become false with the new code and need mending. The file header describes "a 43-entry section plan", which is now only the default case. The header will say the plan has 43 entries at the default two verse blocks. The comment in bilgiAl that fixes sycBlm to 0–42 will instead say sycBlm must stay within the plan's length, which is 0–42 at the default kitaSayisi of 2. It keeps the existing example that sycBlm 11 gives section 6, because that remains true. The sentence about this plan using section 6, unlike the five-section plans, also stays true.

There are five places to change: the header comment; the field, the two block arrays and the constructor, which are adjacent; the plan assignment in bilgiAl, where the 43-line literal collapses to a single call; the new builder method, placed just before turBilgisi; and the stanza comment beside the lyric text. The builder is public virtual like every other method here, so a subclass could shape its own plan the same way the rest of the class allows overriding.

A test should pin three things. First, with kitaSayisi at 2, bolumPlaniOlustur returns a 43-entry array equal element by element to the old literal. Second, the lengths for 1, 3 and 4 are 26, 60 and 77, and each plan starts with 0 and ends with the interlude 3, 4, 5, 4, 3, 4, 5, 4. Third, values of 0, -3 and 9 clamp to lengths 26, 26 and 77 without throwing. A further check is that every entry in any generated plan lies between 0 and 6, so gecerliBol never selects a section turNota does not know, other than the opening section 0.

@@ -1,6 +1,7 @@
 /*
  * Loads one section of a song into Saz.nota and Saz.sure each time Update sees Saz.grvS at 1, 2 or
- * 3. Stage 1 also sets blmAdt to 6, the text and a 43-entry section plan. At stages 1 and 2 the
+ * 3. Stage 1 also sets blmAdt to 6, the text and a section plan built from kitaSayisi verse blocks
+ * (43 entries at the default of two). At stages 1 and 2 the
  * section number comes from the plan at Saz.sycBlm, while stage 3 keeps the current
  * Saz.gecerliBol. notalariYukle resets slots 1–31 to 33 and asks turNota, which writes through
  * nBil at the shared nn slot, for each slot, and adding 10 to grvS then ends the polling for that
@@ -19,11 +20,49 @@
 
 	public string tAdi;
 	/// <summary>
-	/// Unity deserialization can replace this value with one saved on the component.
+	/// How many times the verse block and the interlude after it are played. The default 2 gives
+	/// the 43-entry plan; values are kept within 1–4, one per stanza of the lyric text.
+	/// </summary>
+	public int kitaSayisi;
+
+	/// <summary>
+	/// Interlude run, played once after section 0 and again after every verse block.
+	/// </summary>
+	static readonly int[] araBlogu = new int[8]
+	{
+		3,
+		4,
+		5,
+		4,
+		3,
+		4,
+		5,
+		4
+	};
+
+	/// <summary>
+	/// One verse block: sections 1, 2 and 6, three times over.
+	/// </summary>
+	static readonly int[] kitaBlogu = new int[9]
+	{
+		1,
+		2,
+		6,
+		1,
+		2,
+		6,
+		1,
+		2,
+		6
+	};
+
+	/// <summary>
+	/// Unity deserialization can replace these values with ones saved on the component.
 	/// </summary>
 	public HicBirTurluBulamadim()
 	{
 		tAdi = "Hiç Bir Türlü Bulamadım Ben Beni";
+		kitaSayisi = 2;
 	}
 
 	public virtual void Update()
@@ -42,53 +81,9 @@
 		{
 			turBilgisi();
 			// Unlike the five-section plans, this one uses section 6 as well; sycBlm must stay
-			// within 0–42, and for example sycBlm 11 gives section 6.
-			Saz.bolumPlani = new int[43]
-			{
-				0,
-				3,
-				4,
-				5,
-				4,
-				3,
-				4,
-				5,
-				4,
-				1,
-				2,
-				6,
-				1,
-				2,
-				6,
-				1,
-				2,
-				6,
-				3,
-				4,
-				5,
-				4,
-				3,
-				4,
-				5,
-				4,
-				1,
-				2,
-				6,
-				1,
-				2,
-				6,
-				1,
-				2,
-				6,
-				3,
-				4,
-				5,
-				4,
-				3,
-				4,
-				5,
-				4
-			};
+			// within the plan's length, 0–42 at the default kitaSayisi of 2, and for example
+			// sycBlm 11 gives section 6.
+			Saz.bolumPlani = bolumPlaniOlustur();
 		}
 		// Stage 3 reuses the section already in gecerliBol instead of reading the plan.
 		if (Saz.grvS != 3)
@@ -110,10 +105,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds section 0, the interlude, then kitaSayisi times the verse block followed by the
+	/// interlude. kitaSayisi is clamped to 1–4; at 2 the result equals the former 43-entry plan.
+	/// </summary>
+	public virtual int[] bolumPlaniOlustur()
+	{
+		int kita = Mathf.Clamp(kitaSayisi, 1, 4);
+		int[] plan = new int[1 + araBlogu.Length + kita * (kitaBlogu.Length + araBlogu.Length)];
+		int i = 0;
+		plan[i++] = 0;
+		Array.Copy(araBlogu, 0, plan, i, araBlogu.Length);
+		i += araBlogu.Length;
+		for (int k = 0; k < kita; k++)
+		{
+			Array.Copy(kitaBlogu, 0, plan, i, kitaBlogu.Length);
+			i += kitaBlogu.Length;
+			Array.Copy(araBlogu, 0, plan, i, araBlogu.Length);
+			i += araBlogu.Length;
+		}
+		return plan;
+	}
+
 	public virtual void turBilgisi()
 	{
 		// Six sections, matching the six turNota branches and the largest plan value.
 		Saz.blmAdt = 6;
+		// Four stanzas separated by blank " W" lines; kitaSayisi up to 4 plays a verse for each.
 		Saz.tSoz = "Yıllarca aradım kendi kendimi W" +
 			"Hiçbir türlü bulamadım ben beni W" +
 			"Hayal mıyım ürüya mı bilinmez W" +
